In the book status report, a View run that finds no books or fails still leaves a viewer window behind that is never shown. With no matches it also prepares a complete report nobody sees. All runs share one set of report data, so clicking View again empties the data that an earlier, still open report is bound to.

Each run should stand on its own: an open report keeps its data, and neither a report nor a viewer is prepared when nothing matches. Filters, header text, figures and warning messages must stay as they are.

The form keeps almost everything about a report run in its own fields. The click handler writes sCond and sReportHeader, the worker reads them, fills repds and sets noStudent, and the completed handler reads noStudent to decide what to show. The viewer also sits outside the run: btnView_Click creates it before any query has been made, and worker_DoWork then writes into it from the background thread.

The most serious consequence is in repds. There is one such DataSet per form, and every report is bound to it through objRpt.SetDataSource(repds). Each click opens a viewer of its own, so a user can well have one report open while asking for another. The next click starts with repds.Tables.Clear(), which takes the Configuration and Book_Status tables away from the DataSet that the first report is bound to, and the worker then fills it with the rows of the new filter.

How much of that reaches the screen depends on when the Crystal engine reads its rows. If it has already taken everything it needs, the older window looks fine. If it goes back to the DataSet, for example on a refresh or a later export, it probably finds no tables or somebody else's rows. I don't want the correctness of an open report to rest on that timing, so each run should own the data it binds.

The second weakness is the run that finds nothing. The worker sets noStudent to true and then carries on: it fills the report parameter, constructs rptBookStatus, fetches the logo, binds three data sources and hands the result to the viewer. The completed handler then shows only the warning. The report and the viewer are simply abandoned, and the viewer already has its MdiParent set. A failed query leaves the same unused viewer, because that was created before the worker even started.

BackgroundWorker already offers what is needed. RunWorkerAsync takes an argument, which arrives as e.Argument, and DoWork can set e.Result, which arrives in the completed handler. So I gather the condition and header into one small request object, pass it in, and get back one small result object holding the report and its header. The DataSet becomes a local of worker_DoWork. The fields that only served to pass things between the handlers can then go, along with the form-level ds, which the local of the same name in worker_DoWork already hides.

A narrower fix would be to replace repds.Tables.Clear() with a new DataSet assigned to the field on each click. That would protect the open report, but the run would still depend on five fields being set in the right order, and the no-match case would still build a report. Resetting a flag and returning early would cure only the second half. Both problems come from the run having no boundary, so I prefer to draw that boundary once.

For an empty result, worker_DoWork returns as soon as it sees zero rows, and e.Result stays null. The completed handler treats null as "no books". That replaces noStudent without a second flag that might disagree with the result. The order of the checks matters: reading e.Result after a failure throws, so the e.Error branch has to stay first, as it is now.

The viewer is created in the completed handler, once a report actually exists. The form, its MdiParent, the parameter arrays, the report and Show then all sit together on the UI thread, where a form belongs. It still goes through obj.studReceipt and still gets a new instance each time, so separate reports still open in separate windows. The dialog is closed first, as before, so the viewer appears at the same point in the sequence.

Take a click with no filter set. Under the present lines sCond is the empty string, the query ends in "WHERE b.Book_Id>0 " followed by the GROUP BY, and the header is just the Books Status heading. Under the new lines the request carries that same empty condition and heading, and the query text is identical. With a category whose value is 4, the condition is " AND b.Cat_Id=4" both before and after. I keep sCond and sReportHeader as local names while the filters are collected, so the filter code itself needs no rewriting.

Now take two clicks in a row, first for category 4 and then for a filter that matches no book. Today the second click clears the tables behind the first report, puts a Configuration copy and an empty Book_Status table in their place, builds a second report, and ends in the warning. With the change, the second run fills a DataSet of its own with the Configuration copy, sees zero rows, returns, and the same warning appears. The first report's DataSet is never touched, and no second report or viewer comes into being.

One ordering difference deserves a mention. At present a run without matches still calls Class.GetLogo.ImageTable(), so an error there would surface as that error's message rather than as the no-books warning. Afterwards the warning comes up, because the logo is no longer needed. I consider that the right answer for the user. Errors from loading the Configuration data or from the book query still surface as they do now, since both still happen first and in the same order.

One thing I deliberately leave alone: if binding a data source throws after rptBookStatus has been constructed, that report object is still left to the garbage collector, as it is today. In that case no viewer exists any more, which is the part the user could be affected by. Releasing a report after a successful run is a matter for the viewer that displays it, and I would have to check how frmStdRecipt handles closing before touching that.

Nothing changes for callers. The other reports form creates this one through the parameterless constructor, and that stays as it is, as do the event handler names that the form's wiring presumably relies on. The two carrier classes are private and nested, because they mean nothing outside this form. The comments that describe repds, noStudent and the shared fields have to be rewritten too, or they would describe a flow that no longer exists.

A test should pin down three things. After two successful runs, the two reports should be bound to different DataSets, and the first should still hold its Configuration and Book_Status tables with its own rows. A run with no matching books should give the existing warning and leave obj.studReceipt without a new viewer. A run with matches should show a viewer whose single parameter is named reportHeader and carries the same markup as today. A failing query is worth a fourth case: the exception's message appears and no viewer is created.

@@ -1,11 +1,10 @@
 /*
  * Builds a book-status report from optional filters and runs the query and report setup on a
- * BackgroundWorker while a modal processing dialog is shown. btnView_Click fills the shared fields
- * sCond and sReportHeader and creates a fresh viewer before starting the worker. worker_DoWork
- * reads those fields, fills repds, sets noStudent and attaches the report.
- * worker_RunWorkerCompleted closes the dialog and either warns or shows the viewer. The category,
- * sub-category and book combos cascade, so a category change reloads sub-categories and then
- * books.
+ * BackgroundWorker while a modal processing dialog is shown. btnView_Click collects the filters
+ * into a ReportRequest and hands it to the worker. worker_DoWork runs the query and returns a
+ * ReportResult, or null when no book matches. worker_RunWorkerCompleted closes the dialog and
+ * either warns or opens the report in a new viewer. The category, sub-category and book combos
+ * cascade, so a category change reloads sub-categories and then books.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +20,36 @@
         Class.Validation val = new Class.Validation();
         Class.clsGetData GetData = new Class.clsGetData();
         ObjectClass obj = new ObjectClass();
-        System.Data.DataSet ds = new System.Data.DataSet();
-        System.Data.DataSet repds = new System.Data.DataSet();
         BackgroundWorker worker;
         processing process;
-        bool noStudent = false;
+        int iCat_Id = 0;
+
         /// <summary>
-        /// sCond holds " AND ..." clauses appended after the fixed "WHERE b.Book_Id&gt;0", so an
-        /// empty sCond means no extra filter.
+        /// What one click on View asks for. It is filled on the UI thread and only read by the
+        /// worker.
         /// </summary>
-        string sReportHeader = "", sSQL = "", sCond = "";
-        int iCat_Id = 0;
+        private class ReportRequest
+        {
+            /// <summary>
+            /// Holds " AND ..." clauses appended after the fixed "WHERE b.Book_Id&gt;0", so an
+            /// empty Condition means no extra filter.
+            /// </summary>
+            public string Condition = "";
+
+            /// <summary>
+            /// Markup for the reportHeader parameter, built from the chosen filters.
+            /// </summary>
+            public string Header = "";
+        }
+
+        /// <summary>
+        /// What a run hands back when at least one book matches.
+        /// </summary>
+        private class ReportResult
+        {
+            public CrystalDecisions.CrystalReports.Engine.ReportDocument Report;
+            public string Header = "";
+        }
 
         public frmrptBookStatus()
         {
@@ -60,29 +78,70 @@
         {
             System.Data.DataSet dsConfiguration = new System.Data.DataSet();
             dsConfiguration = GetData.GetDataAsOut("Configuration");
-            // repds was cleared in btnView_Click, so each run starts with this Configuration copy
-            // and then the query result.
-            repds.Tables.Add(dsConfiguration.Tables[0].Copy());
+            ReportRequest request = (ReportRequest)e.Argument;
+            // reportData belongs to this run alone, so a report that is still open in another
+            // viewer keeps its own tables. It holds this Configuration copy and then the query
+            // result.
+            System.Data.DataSet reportData = new System.Data.DataSet();
+            reportData.Tables.Add(dsConfiguration.Tables[0].Copy());
             // Aggregates per book: Issued counts open transactions (B_Return=0), Returned those
             // with B_Return=-1, Stock is copies minus open issues, and TotIssued counts rows with
             // an Issue_Id above zero. Example: 5 copies with two open and one returned transaction
             // gives Issued 2, Returned 1, Stock 3, TotIssued 3. The LEFT JOIN keeps books that
             // have no transactions.
-            sSQL = new StringBuilder("SELECT b.Book_Id, b.B_Title, b.B_NoOfCopy,")
+            string sSQL = new StringBuilder("SELECT b.Book_Id, b.B_Title, b.B_NoOfCopy,")
                             .AppendLine("SUM(IIF(t.B_Return=0,1,0)) AS Issued,")                       
                             .AppendLine("SUM(IIF(t.B_Return=-1,1,0)) AS Returned,")
                             .AppendLine("b.B_NoOfCopy-SUM(IIF(t.B_Return=0,1,0)) AS Stock,")
                             .AppendLine("SUM(IIF(t.Issue_Id>0,1,0)) AS TotIssued")
                             .AppendLine("FROM L_Books AS b LEFT JOIN L_Transaction AS t ON b.Book_Id = t.Book_Id")
-                            .Append("WHERE b.Book_Id>0 ").Append(sCond).Append(" GROUP BY b.Book_Id,b.B_Title,b.B_NoOfCopy").ToString();
+                            .Append("WHERE b.Book_Id>0 ").Append(request.Condition).Append(" GROUP BY b.Book_Id,b.B_Title,b.B_NoOfCopy").ToString();
             System.Data.DataSet ds = new System.Data.DataSet();
             ds = GetData.getInfo(sSQL, "Book_Status");
-            // noStudent is read by worker_RunWorkerCompleted to warn instead of showing an empty
-            // report.
+            // Without a matching book no report is built. e.Result stays null, which tells
+            // worker_RunWorkerCompleted to warn.
             if (ds.Tables[0].Rows.Count == 0)
-                noStudent = true;
-            else noStudent = false;
-            repds.Tables.Add(ds.Tables[0].Copy());
+                return;
+            reportData.Tables.Add(ds.Tables[0].Copy());
+
+            CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt = null;
+            objRpt = new Reports.RptReports.rptBookStatus();
+            // The logo goes into the Images table, reportData is bound, and afterwards the
+            // Configuration table is bound directly to dsConfiguration.
+            objRpt.Database.Tables["Images"].SetDataSource(Class.GetLogo.ImageTable());
+            objRpt.SetDataSource(reportData);
+            objRpt.Database.Tables["Configuration"].SetDataSource(dsConfiguration);
+            // The viewer is a form, so it is not touched here; worker_RunWorkerCompleted has it
+            // created on the UI thread.
+            ReportResult result = new ReportResult();
+            result.Report = objRpt;
+            result.Header = request.Header;
+            e.Result = result;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closing the dialog first ends the ShowDialog call that blocks btnView_Click.
+            process.Close();
+            if (e.Error != null)
+            {
+                // An exception thrown in worker_DoWork arrives here as e.Error.
+                Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
+            }
+            else if (e.Result == null)
+            {
+                Class.getSettings.Message_Warning("There are no book found matching the specified criteria.", "School Magica");
+            }
+            else
+                ShowReport((ReportResult)e.Result);
+        }
+
+        private void ShowReport(ReportResult result)
+        {
+            // A new viewer is created for every finished report, so each one opens in its own
+            // window under the same MDI parent.
+            obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
+            obj.studReceipt.MdiParent = this.MdiParent;
 
             // The report takes one parameter, reportHeader, filled with the markup built from the
             // chosen filters.
@@ -90,53 +149,22 @@
             obj.studReceipt.paramValues = new object[1];
 
             obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
-
-            CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt = null;
-            objRpt = new Reports.RptReports.rptBookStatus();
-            // The logo goes into the Images table, repds is bound, and afterwards the
-            // Configuration table is bound directly to dsConfiguration.
-            objRpt.Database.Tables["Images"].SetDataSource(Class.GetLogo.ImageTable());
-            objRpt.SetDataSource(repds);
-            objRpt.Database.Tables["Configuration"].SetDataSource(dsConfiguration);
-            // The viewer is only handed the report here; it is shown later on the UI thread in
-            // worker_RunWorkerCompleted.
-            obj.studReceipt.crystalReport = objRpt;            
-        }
-
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Closing the dialog first ends the ShowDialog call that blocks btnView_Click.
-            process.Close();
-            if (e.Error != null)
-            {
-                // An exception thrown in worker_DoWork arrives here as e.Error.
-                Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
-            }
-            else if (noStudent)
-            {
-                Class.getSettings.Message_Warning("There are no book found matching the specified criteria.", "School Magica");
-            }
-            else
-                obj.studReceipt.Show();
-        }
-
-        private void btnView_Click(object sender, EventArgs e)
-        {
-            // Clearing matters because adding a second table with an existing name to a DataSet
-            // throws, so a repeated click would fail without it.
-            repds.Tables.Clear();
-            sCond = "";
-
-            process = new processing();
-            // A new viewer is created on every click, so each report opens in its own window under
-            // the same MDI parent.
-            obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
-            obj.studReceipt.MdiParent = this.MdiParent;
+            obj.studReceipt.paramValues[0] = result.Header;
+
+            obj.studReceipt.crystalReport = result.Report;
+            obj.studReceipt.Show();
+        }
+
+        /// <summary>
+        /// Reads the filter controls, so it has to run on the UI thread.
+        /// </summary>
+        private ReportRequest BuildRequest()
+        {
+            string sCond = "";
 
             // Each active filter appends one labelled line, e.g. category "Fiction" adds
             // "<b>Category :</b>  Fiction<br>".
-            sReportHeader = "<Center><h3>Books Status</h3></Center><br>";
+            string sReportHeader = "<Center><h3>Books Status</h3></Center><br>";
             if (cboCategory_RB.SelectedIndex > 0)
             {
                 // Example: a selected category whose value is 4 adds " AND b.Cat_Id=4".
@@ -167,13 +195,24 @@
                 sCond = sCond + " AND b.B_Code LIKE '%" + txtCode.Text.Trim().Replace("'", "''") + "%'";
                 sReportHeader = sReportHeader + "<b>Book Code :</b>  " + txtCode.Text + "<br>";
             }
+
+            ReportRequest request = new ReportRequest();
+            request.Condition = sCond;
+            request.Header = sReportHeader;
+            return request;
+        }
+
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            ReportRequest request = BuildRequest();
+            process = new processing();
 
             // A new worker is built per click and its handlers are wired before RunWorkerAsync, so
             // the completed handler cannot be missed.
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(request);
             process.ShowDialog();
         }
 
